Language support only works in one direction. The helper can produce the list of language names to offer, but once a user picks "Russian" there is no way to get from that text back to the language, nor to the .NET culture needed to format dates and numbers or load translations. Callers have to invent their own mapping. We want each language tied to a culture (US English, Russian for Russia), and a language recoverable from its name or culture name in any casing, with English when nothing matches. The list of names should always cover every defined language, in today's order.

The language part of `EnumsHelper` has two display names, `ENGLISH` holding "English" and `RUSSIAN` holding "Russian", and a `LanguageEnum` with the matching two values. `GetLanguageEnumToString` returns those names as a list, which looks like the source for a language picker. Everything flows from enum to text. Nothing flows back, and nothing says which culture belongs to a language.

That gap matters as soon as a selection has to do something. A picker hands back a string such as "Russian", and the program then needs the enum value to branch on and a `CultureInfo` to apply. Without help here, each caller would compare strings against the display names and hard-code its own culture name, and those copies can drift apart from the enum.

The obvious shortcut is to let callers use `Enum.Parse` on the name. With "Russian" a plain parse fails, because the member is spelled `RUSSIAN` and the default comparison is case-sensitive. An ignore-case parse succeeds, but only because the display name happens to equal the member name apart from casing. A language whose display name has a space or differs from its member would break that, and a numeric string such as "7" would parse into a value that is no defined language at all. So I want the lookup to go through the display names the helper itself produces.

For the culture I add a method in the same enum-to-something shape the class already uses, a switch over `LanguageEnum`. The two culture names sit as private constants beside the display names they belong to, so someone reading about a language finds both facts together. They can be private because callers receive a `CultureInfo` and can read its `Name` if they want to store it. I choose the specific cultures "en-US" and "ru-RU" over neutral "en" and "ru", since a specific culture carries date and number formats without further resolution and is safe as a thread's current culture on older framework versions too.

`CultureInfo.GetCultureInfo` fits better than constructing a new object each time. It gives a cached, read-only instance, so one caller cannot alter the formats another caller sees. Anyone who does want to customise a format can clone it.

The reverse lookup walks all values of `LanguageEnum` and compares the given text with the display name and with the culture name, both by `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is deliberate: these are identifiers, and their matching should not depend on the culture the program currently runs under, which is exactly the thing this lookup helps to decide. Accepting the culture name as well means a saved "ru-RU" resolves just like a picked "Russian".

Concretely, with "Russian" the present class offers no call that yields `LanguageEnum.RUSSIAN`. Under the new code the loop first tries `ENGLISH`, where neither "English" nor "en-US" matches, then `RUSSIAN`, where the display name does, and returns it. Passing that value to the culture method gives the "ru-RU" culture. The text "RU-ru" takes the same route and matches on the culture name instead.

Text that matches nothing, for example "German", falls through the loop and yields `DEFAULT_LANGUAGE`, which is `LanguageEnum.ENGLISH`. A null behaves the same way, because the static `string.Equals` accepts null and simply reports no match. I prefer a fallback to an exception here, since an unknown language preference should leave the program usable. The culture switch likewise answers with the English culture for an undefined enum value. The lookup does not trim, and a bare "ru" is not recognised, as it is neither of the two names; the comment on the method states what it accepts.

The list has a related weakness: it spells out `ENGLISH` and `RUSSIAN` by hand, so a third enum value would compile and silently be absent from the choices. Building it from `Enum.GetValues` removes that second place to maintain. The values come back in ascending numeric order, and with no explicit numbers in the enum that is declaration order, so the result is still "English" followed by "Russian", in a fresh list on every call. I have the comment on that method state the order, because a picker may well depend on it.

Compatibility is straightforward. The public fields, the enum and the existing method signatures keep their names, and the new methods have names of their own, so they cannot make an existing call ambiguous. The mail code in `CommonHelper` only passes the SMTP values of `AppSettingsEnum` to the settings manager and has nothing to do with languages. The extra imports, `System` and `System.Globalization`, bring in only standard library types.

A test should pin down the round trip for every `LanguageEnum` value: its display name and its culture's `Name` both resolve to the same value, whatever the casing. Beyond that I would check that "German" and null give `ENGLISH`, that the two cultures are named "en-US" and "ru-RU", and that the list is exactly "English", "Russian" in that order. Looping over the enum in the round-trip test has a further benefit: a language added later without its own culture case falls back to English there, and the lookup by its culture name then returns the wrong value and fails the test.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvdeLor.BAL.Helper
 {
@@ -24,11 +26,21 @@
         /// </summary>
         public static string ENGLISH = "English";
 
+        /// <summary>
+        /// this is the culture name that belongs to ENGLISH
+        /// </summary>
+        private const string ENGLISH_CULTURE = "en-US";
+
 
         /// <summary>
         /// this is to show RUSSIAN as language
         /// </summary>
         public static string RUSSIAN = "Russian";
+
+        /// <summary>
+        /// this is the culture name that belongs to RUSSIAN
+        /// </summary>
+        private const string RUSSIAN_CULTURE = "ru-RU";
 
         /// <summary>
         /// this is to get enum to string for application settings
@@ -39,6 +51,11 @@
         /// This Enum is used to store the list of language
         /// </summary>
         public enum LanguageEnum { ENGLISH, RUSSIAN };
+
+        /// <summary>
+        /// this is the language to use when a text matches no known language
+        /// </summary>
+        private const LanguageEnum DEFAULT_LANGUAGE = LanguageEnum.ENGLISH;
 
         /// <summary>
         /// This method is to get app settings on enum string
@@ -71,6 +88,23 @@
             }
         }
         /// <summary>
+        /// method to get language enum to culture
+        /// </summary>
+        /// <param name="pLanguageEnum"></param>
+        /// <returns>a read-only culture.</returns>
+        public static CultureInfo getLanguageEnumToCulture(LanguageEnum pLanguageEnum)
+        {
+            switch (pLanguageEnum)
+            {
+                case LanguageEnum.ENGLISH:
+                    return CultureInfo.GetCultureInfo(ENGLISH_CULTURE);
+                case LanguageEnum.RUSSIAN:
+                    return CultureInfo.GetCultureInfo(RUSSIAN_CULTURE);
+                default:
+                    return CultureInfo.GetCultureInfo(ENGLISH_CULTURE);
+            }
+        }
+        /// <summary>
         /// method to get language enum to string
         /// </summary>
         /// <param name="pLanguageEnum"></param>
@@ -88,11 +122,33 @@
             
         }
         /// <summary>
-        /// method to get language
+        /// method to get the names of all languages, in the order of LanguageEnum
         /// </summary>
         public static List<string> GetLanguageEnumToString()
         {
-             return new List<string>  { getLanguageEnumToString(EnumsHelper.LanguageEnum.ENGLISH), getLanguageEnumToString(EnumsHelper.LanguageEnum.RUSSIAN) };
+            List<string> languages = new List<string>();
+            foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum)))
+            {
+                languages.Add(getLanguageEnumToString(language));
+            }
+            return languages;
+        }
+        /// <summary>
+        /// method to get string to language enum
+        /// </summary>
+        /// <param name="pLanguage">a language name or a culture name, in any casing</param>
+        /// <returns>the matching language, or the default language when nothing matches.</returns>
+        public static LanguageEnum getStringToLanguageEnum(string pLanguage)
+        {
+            foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum)))
+            {
+                if (string.Equals(pLanguage, getLanguageEnumToString(language), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pLanguage, getLanguageEnumToCulture(language).Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return DEFAULT_LANGUAGE;
              
         }
     }
